The open-days text in this activity window shows stray separators when the configured date list holds a value that is not a weekday from 1 to 7. Such a value has no day name, yet a separator still appears for it, so players see doubled or dangling marks. Separators should stand only between named days, in Chinese and in the other languages. Valid lists must read as before.

The open-days text is built by walking openDate and appending a localized token for each value from 1 to 7. The separator does not follow the same rule. After each entry the code asks only whether this is the last index: if so it adds the closing string, otherwise it adds the separator. The existing comment even admits that a value outside the range adds no token but still gets a separator. The cause is that separators are counted by array position, while tokens are counted by recognised day.

With "1,0,3", assuming the parser hands back those three integers, the present lines give the lead, token1, "|", "|", token3 and the closing string. With "1,3,0" they give the lead, token1, "|", token3, "|" and the closing string, so a mark hangs after the last real day. Under the new rule the first becomes lead, token1, "|", token3, closing, and the second reads exactly the same. "1,3,5" keeps its two separators, because every entry is a day and the last day is also the last entry.

The rule I want is that a separator follows an entry only when that entry is a day and another day comes later. One pass before the language split can record lastDayIndex, the position of the last value between 1 and 7, and both loops can then test against it. The closing string stays tied to the final array index, so it still appears once even when the final entry is not a day. Checking only whether the current entry is valid would mend "1,0,3" but leave the dangling mark in "1,3,0", so the later-day half of the condition is needed as well.

The tempting alternative is to drop the odd values from openDate itself right after parsing. I avoid that because openDate is a base class member and probably feeds the schedule and countdown logic too; a display fault is no reason to alter that data. It would also turn a list of only odd values into an empty array, and the loop that adds the closing string would then never run. With the index approach, a list of just "0" keeps lastDayIndex at -1 and still yields the lead and the closing string, as it does now. Whether that text suits a list without any real day is a separate question, and I leave it alone.

The null check on openDate has to guard the new pass too, since the language branch tolerates a null array today. The Chinese branch needs the same condition with its "、" mark, and the comments describing the old separator behaviour need to follow. A test should pin "1,3,5" as unchanged, then an odd value at the start, in the middle and at the end, plus two odd values in a row, in both language branches, expecting one separator fewer than the number of named days.

@@ -59,9 +59,22 @@
 			else
 			{
 				base.openDate = ConvertExt.String2IntArray(activityDate, ',');
+				// Index of the last entry that names a day. Entries outside 1 to 7 have no token,
+				// so separators are placed by this index and not by the array length.
+				int lastDayIndex = -1;
+				if (base.openDate != null)
+				{
+					for (int k = 0; k < base.openDate.Length; k++)
+					{
+						if (base.openDate[k] >= 1 && base.openDate[k] <= 7)
+						{
+							lastDayIndex = k;
+						}
+					}
+				}
 				// Builds openDateStr from a leading string, one token per configured day and a
 				// closing string. Values 1 to 7 each pick their own localized token; any other
-				// value adds no token but still gets a separator. For example "1,3,5" gives lead,
+				// value adds neither a token nor a separator. For example "1,3,5" gives lead,
 				// token1, "|", token3, "|", token5, then the closing string.
 				if (TMLocalization.CurLanguage != "zh")
 				{
@@ -98,13 +111,14 @@
 							{
 								base.openDateStr += TMLocalization.Get("STR_ZHOURI57");
 							}
-							// The last entry is followed by the closing string and every earlier
-							// one by the separator, so n days produce n-1 separators.
+							// The last entry is followed by the closing string. A separator follows
+							// a day only when another day comes later, so n named days produce n-1
+							// separators even if the list holds other values.
 							if (i == base.openDate.Length - 1)
 							{
 								base.openDateStr += TMLocalization.Get("STR_KAIQI7");
 							}
-							else
+							else if (i < lastDayIndex && base.openDate[i] >= 1 && base.openDate[i] <= 7)
 							{
 								base.openDateStr += "|";
 							}
@@ -152,7 +166,7 @@
 							{
 								base.openDateStr += TMLocalization.Get("STR_KAIQI7");
 							}
-							else
+							else if (j < lastDayIndex && base.openDate[j] >= 1 && base.openDate[j] <= 7)
 							{
 								base.openDateStr += "、";
 							}
